The ImageFixForm tests each check malformed or degenerate input in only one shape. A broken picture is always a short text file, never an empty file or a BMP cut off partway. A broken world file always fails on a non-numeric line, never because it is too short or empty. The fit is never tried with zero checked points. The view tests never try a release without any drag while panning, or a tiny drag while zooming out.

These are the inputs a user is most likely to produce by accident. Each should be pinned: an error where one is due, and nothing changed where nothing should change.

The conversion test already has an error-path loop. For each bad picture it writes "not an image" into bad.bmp or bad.png and puts the form into the state of a running conversion. It queues an OK for the error message, calls BeginConvert, and pumps messages until the menu is enabled again. Both inputs are the same kind of garbage: a few ASCII bytes with no image header at all. Two other failures are more realistic and take different paths: a zero-byte file, and a BMP whose header is intact but whose pixel data is cut short. A reader that checks only the header would accept the truncated file and then fail later, possibly without restoring the menu or hiding the progress bar. The existing loop would never catch that.

I want the loop to take each name together with its bytes, so the text cases stay exactly as they are and the new cases sit beside them. I write whole.bmp with Picture and keep its first 100 bytes. That covers the 54-byte BMP header and a little pixel data, far short of the 480000 bytes of a 400×300 image. An empty.bmp of zero length joins it. For the text entries, ASCII encoding gives the same bytes that WriteAllText produced, so those cases do not change. That needs System.Text, which is the only new import. The assertions at the end of the loop body stay as they are: menu enabled, progress bar hidden, M_Operation disabled. They now apply to four inputs instead of two.

I considered adding separate facts for the new files. I rejected that because the setup (converting b.png, waiting on zmpRead) would be repeated for no gain. The loop already names what must hold after any failed conversion.

For the world file, the test checks only that a non-numeric third line is rejected and the earlier points survive. According to the file's own comment, the corner points come from F and C, the fifth and sixth lines. A file with four valid numbers and no more is well formed line by line but still unusable. An empty file is the extreme case. Both should raise the same error and leave the two points from the good import in place. For a four-line file "2, 0, 0, −2", a reader that does not check the length would fail on the missing fifth line, or worse, build corners from defaults. I loop over these two contents, queue an OK before each GetTFWInfo call, and assert the list count and both map coordinates. Point 0 must stay at (3350000, 500000) and point 1 at (3349400, 500800).

One consequence matters here. If the form ever stopped showing an error for one of these files, its queued OK would stay in the queue. It would then answer the next modal form, the question from M_Set_ImportGeoFile_Click, with OK instead of No. The test would still fail, only at a later line. That is acceptable, and it matches how the rest of the file relies on Answer.

In the residual test, CalculateFourParmas already returns null with one checked point, and btn_OK is then disabled. The comment says "fewer than 2 points", and zero is the boundary a careless loop is most likely to mishandle, for example by dividing by a zero count. So I also uncheck A and repeat both assertions.

For the view, the pan check drags 30 pixels and expects DeltaX to move back by 30 × zoomed. A press and release at the same point, (200, 200) to (200, 200), must give dx − 0 × zoomed, which is dx. Under the present lines this case is never exercised. If the handler mishandled a zero-length drag, for instance by treating it as a click that recentres the view, nothing would notice. I read dx again just before this drag so the assertion does not depend on the previous step. I compare to 9 places, like the neighbouring checks.

The zoom-in part already pins the "drag under 4 pixels does not count" rule with a 2-pixel-wide box. Zoom-out is the other mode that builds a box from the drag, and it has no such check. At the end of the test I record the scale and left edge after the real zoom-out. I then drag from (100, 100) to (102, 102) and expect both values to stay exactly the same. Without the guard, a 2-pixel box would make the new scale about outScale × Width / 2, Width / 2 times the current scale. With the rule in place nothing moves.

None of this loosens an existing assertion. Every old check still runs on the same input, and the new cases only extend the loops or come after the existing ones. The tests pin down four things. A failed conversion always restores the form. A short or empty world file is an error that keeps the points. A fit with zero points yields nothing. A drag that is empty or too small leaves the view unchanged in both pan and zoom-out.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 using QUADATIA.ComponentsForm;
@@ -276,11 +277,21 @@
             Assert.Equal(Str("Str_ImageFix") + " - b" + Str("Str_NoFix"), form.Text);
             Assert.True(Ctl<ToolStripMenuItem>(form, "M_Operation").Enabled);
 
-            // 图片坏了（BMP 或其他格式）：报错后窗口还能用，没有打开的影像
-            foreach (string bad in new[] { "bad.bmp", "bad.png" })
-            {
-                File.WriteAllText(Path.Combine(root, bad), "not an image");
-                ((OpenFileDialog)Get(form, "openFileDialog1")).FileName = Path.Combine(root, bad);
+            // 图片坏了（BMP 或其他格式、空文件、像素截断的 BMP）：报错后窗口还能用，没有打开的影像
+            // The cut BMP keeps its 54-byte header but only the first 100 bytes of the file, far
+            // short of the pixels a 400×300 image needs.
+            byte[] whole = File.ReadAllBytes(Picture("whole.bmp", ImageFormat.Bmp));
+            var bads = new Dictionary<string, byte[]>
+            {
+                { "bad.bmp", Encoding.ASCII.GetBytes("not an image") },
+                { "bad.png", Encoding.ASCII.GetBytes("not an image") },
+                { "empty.bmp", new byte[0] },
+                { "cut.bmp", whole.Take(100).ToArray() },
+            };
+            foreach (var bad in bads)
+            {
+                File.WriteAllBytes(Path.Combine(root, bad.Key), bad.Value);
+                ((OpenFileDialog)Get(form, "openFileDialog1")).FileName = Path.Combine(root, bad.Key);
                 Set(form, "imgPath", Path.Combine(root, "bad.zmp"));
                 // Disabling the menu and showing the progress bar puts the form into the state of
                 // a running conversion, so the loop can wait for the error path to restore both.
@@ -352,6 +363,12 @@
             // moves back by 30 screen pixels, 30 × zoomed image pixels.
             Mouse(form, "MouseUp", 230, 190);
             Assert.Equal(dx - 30 * zoomed, DeltaX(form), 9);
+            // A press and release at the same point is a drag of length 0 and must not move the
+            // view.
+            dx = DeltaX(form);
+            Mouse(form, "MouseDown", 200, 200);
+            Mouse(form, "MouseUp", 200, 200);
+            Assert.Equal(dx, DeltaX(form), 9);
 
             // BackView returns to the whole-image view shown before the zoom, with DeltaX 0.
             Click(form, "M_Operation_BackView_Click");
@@ -373,6 +390,12 @@
             Assert.InRange(Scale(form) / (full * ((Control)Get(form, "PBox_ImageCorrect")).Width / 200), 0.99, 1.01);
             // The old left edge, left, is placed at the box's left side at screen x 100.
             Assert.Equal(left - 100 * Scale(form), DeltaX(form), 3);
+            // 缩小也一样：拖动不到 4 像素不算，视野不动
+            double outScale = Scale(form), outLeft = DeltaX(form);
+            Mouse(form, "MouseDown", 100, 100);
+            Mouse(form, "MouseUp", 102, 102);
+            Assert.Equal(outScale, Scale(form));
+            Assert.Equal(outLeft, DeltaX(form));
         }
 
         [Fact]
@@ -531,6 +554,10 @@
             // Only A stays checked, which leaves one point.
             Assert.Null(Call(form, "CalculateFourParmas"));
             Assert.False(Ctl<Button>(form, "btn_OK").Enabled);
+            // With no point checked at all there is still no fit, and OK stays disabled.
+            lv.Items[0].Checked = false;
+            Assert.Null(Call(form, "CalculateFourParmas"));
+            Assert.False(Ctl<Button>(form, "btn_OK").Enabled);
         }
 
         [Fact]
@@ -555,6 +582,17 @@
             Answer(Reply(DialogResult.OK));
             Call(form, "GetTFWInfo", tfw);
             Assert.Equal(new PointD(3349400, 500800), Map(form, 1));
+
+            // 行数不够（四行数字，缺左上角的 F、C）或空文件：同样报错，原来的点不变
+            foreach (string cut in new[] { "2\r\n0\r\n0\r\n-2\r\n", "" })
+            {
+                File.WriteAllText(tfw, cut);
+                Answer(Reply(DialogResult.OK));
+                Call(form, "GetTFWInfo", tfw);
+                Assert.Equal(2, ((IList)Get(form, "liCorrectedPoint")).Count);
+                Assert.Equal(new PointD(3350000, 500000), Map(form, 0));
+                Assert.Equal(new PointD(3349400, 500800), Map(form, 1));
+            }
 
             // 已有点时先问，否则不导入
             Answer(Reply(DialogResult.No));
